The first-visit redirect from the root or the text2image address to the SDXL text2image page is too strict. It compares the navigation path exactly against "" and "text2image", so "text2image/" or "Text2Image" is never treated as the start page. It also always sends the user to the bare SDXL page, so any query string or fragment on the address is lost. Shared links that preselect a model with a model parameter therefore stop working on the start page.

The wanted behaviour: these variants count as the start page, and the redirect carries the address's query string and fragment along.

Today the client app sends the very first visit to the root or to text2image on to "/text2image/sdxl". DoFixNavigate tests `obj?.Path == "" || obj?.Path == "text2image"` together with the static `_alreadyFixed` flag. When both hold, it sets the flag and calls `Nav.NavigateTo("/text2image/sdxl", forceLoad: false)`. OnNavigate then returns early, and the redirected navigation reports its pageview on its own pass. That flow is fine. The weak points are how the path is matched and what the target looks like.

The match is exact string equality. A path of "text2image/" does not equal "text2image", so a link with a trailing slash skips the redirect and lands wherever the router sends it. Mixed case behaves the same. The router is probably case-insensitive about routes, so the redirect and the routing disagree about which addresses mean the same page.

Query strings are worse, and this holds whether or not the framework leaves the query on `NavigationContext.Path`. If the query is on the path, a root visit with "?model=rpg_5" makes Path equal "?model=rpg_5". That is not "", so no redirect happens. If the query is not on the path, the match succeeds, but the target is the fixed "/text2image/sdxl" and the parameter is dropped. I know the function page reads a model query string and checks it against `App.Builtin.DiffusionModels`. Deep links that preselect a model are therefore a real use, and the start page breaks them.

I want one clear notion of "this path is the start page". It should be used only for the match, and it should leave the one-shot semantics of `_alreadyFixed` untouched. I am adding a public static `IsStartPagePath`. It returns false for null, so a null context still never redirects, just as `null == ""` is false today. Otherwise it normalizes the path and compares the result against a small alias table that holds "" and "text2image". `NormalizeNavigationPath` cuts the path at the first '?' or '#', trims slashes at both ends and lowercases it with the invariant culture. "/", "text2image/", "/Text2Image" and "text2image?model=x" then all collapse onto one of the two aliases. "text2image/sdxl" stays "text2image/sdxl", which is not an alias, so the redirect target can never match itself. The flag already prevents a loop, but it is good that the match does too.

I considered building the paths into a regular expression, or simply adding more literal comparisons to the existing condition. Literal comparisons do not scale to the combinations of slash, case and query. A regex hides the intent. A short normalize-then-lookup reads plainly, and a test can call it directly without a NavigationManager. That is also why these helpers are public statics that sit next to `GetFunction` and `GetDefaultFunctionView`, rather than private instance methods.

For the target I am adding `WithQueryAndFragment(targetPath, address)`. It parses the address as an absolute `Uri` and appends `uri.Query` and `uri.Fragment`. Both properties are empty when the part is absent, and they carry their leading '?' and '#' when it is present, so plain concatenation is correct. If the address is null, empty or not an absolute URI, the target comes back unchanged. A malformed address then falls back to today's exact target and does not throw in the middle of navigation.

The source of the query is the main design question. The framework may strip the query from Path, so Path is not a reliable source, and `Nav.Uri` is the natural one. During the navigate callback, NavigationManager has probably already moved its Uri to the new location, both on the initial load and on in-app navigation. I still do not want to rely on that blindly. If Uri ever lagged behind, the previous page's parameters would be copied onto the start page. So a small instance helper, `BuildStartPageTarget`, first converts `Nav.Uri` with `Nav.ToBaseRelativePath`. It keeps the query and fragment only when that relative path is itself a start-page path, and otherwise returns the bare "/text2image/sdxl". In the worst case this falls back to today's behaviour and never produces something worse.

The redirect target moves into a `StartPagePath` constant, and the aliases move into `StartPageAliases`, beside `_alreadyFixed`, so all the start-page policy sits in one spot. Both are private. No caller refers to the hard-coded path, and nothing outside the class needs to change it.

DoFixNavigate keeps its shape. The condition becomes `IsStartPagePath(obj?.Path) && !_alreadyFixed`. The flag is still set before `NavigateTo`. `forceLoad` is still false, and the method still returns true only when it redirected. OnNavigate is untouched: the logging, the early return and the `AdsJs.FreestarOnPageview` call all behave as before. The existing comment about a redirected navigation being reported on its own pass stays true. The comment inside DoFixNavigate gains a sentence about the accepted variants. The file header states that the match ignores slashes, case, query and fragment, and that the redirect keeps the query and fragment.

Take a first visit to the root with "?model=rpg_5". Today the result is either no redirect, because the path is "?model=rpg_5" rather than "", or a redirect to "/text2image/sdxl" with the model lost. Under the new lines the path normalizes to "". The current address relative to the base also normalizes to "", so the target becomes "/text2image/sdxl?model=rpg_5". The function page then sees the model parameter.

A second example is a first visit to "text2image/". Today "text2image/" is not equal to "text2image", so the method returns false, the flag stays unset, and a pageview is reported for that address. Under the new lines it normalizes to "text2image" and redirects to "/text2image/sdxl". With no query or fragment, that target is exactly the string used today. A later visit to "text2image/" is left alone because `_alreadyFixed` is already true, the same as today for the exact spellings.

Some edge cases are worth stating. A bare "#" or "?" path normalizes to "" and counts as the root, which is what a user would expect. Paths with several leading or trailing slashes collapse the same way. Paths that merely contain text2image as a prefix, such as "text2image_sdxl" or "text2image/flux", do not match. The fragment is carried as `Uri` reports it, already escaped, so nothing is decoded or re-encoded along the way.

Tests should pin down the static helpers. `IsStartPagePath` is true for "", "/", "text2image", "text2image/", "Text2Image" and "text2image?model=x", and false for null, "text2image/sdxl" and "controlnet". `WithQueryAndFragment("/text2image/sdxl", address)` appends "?model=rpg_5#top" for an absolute address that carries them, and returns the path unchanged for a relative or empty address. No existing test touches the redirect, and `GetFunction`, `GetDefaultFunctionView`, `Builtin`, `Conf` and `JsonIndented` are not involved, so every current caller keeps compiling and keeps getting the same results.

@@ -1,8 +1,10 @@
 /*
  * Sets up the client app's root. Each navigation is routed to a page rendered in MainLayout, or to
  * a not-found message. On the client only, each navigation is logged, and the first visit to the
- * root or text2image path is redirected to the SDXL text2image page; any other navigation reports
- * a pageview through AdsJs. The class also holds static state that other components read: the
+ * root or text2image path is redirected to the SDXL text2image page; the match ignores slashes,
+ * letter case, a query string and a fragment, and the redirect keeps the query string and fragment
+ * of the address. Any other navigation reports a pageview through AdsJs. The class also holds
+ * static state that other components read: the
  * builtin catalog loaded once per process, a model count taken from it, a default client
  * configuration and indented JSON options. GetDefaultFunctionView builds a function's generated
  * form and then reworks it for the webapp.
@@ -53,6 +55,17 @@
     /// per App instance.
     /// </summary>
     private static bool _alreadyFixed = false;
+
+    /// <summary>
+    /// Where the first visit to the root or text2image path is sent.
+    /// </summary>
+    private const string StartPagePath = "/text2image/sdxl";
+
+    /// <summary>
+    /// Navigation paths, already normalized by NormalizeNavigationPath, that count as a visit to
+    /// the start page.
+    /// </summary>
+    private static readonly string[] StartPageAliases = { "", "text2image" };
     
     /// <summary>
     /// Static initializers run in textual order, so Builtin is already set here; the count is taken
@@ -178,6 +191,47 @@
         return view;
     }
 
+    /// <summary>
+    /// True when a navigation path refers to the start page: the root or text2image, ignoring a
+    /// query string, a fragment, leading or trailing slashes and letter case. A null path never
+    /// counts.
+    /// </summary>
+    public static bool IsStartPagePath(string? path)
+    {
+        if (path == null)
+        {
+            return false;
+        }
+
+        return StartPageAliases.Contains(NormalizeNavigationPath(path));
+    }
+
+    /// <summary>
+    /// Cuts a base-relative path at the first '?' or '#', trims slashes at both ends and
+    /// lowercases it.
+    /// </summary>
+    public static string NormalizeNavigationPath(string path)
+    {
+        int cut = path.IndexOfAny(new[] { '?', '#' });
+        string bare = cut >= 0 ? path.Substring(0, cut) : path;
+        return bare.Trim('/').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Appends the query string and fragment of an absolute address to a target path. An address
+    /// that is empty or cannot be parsed leaves the target as it is.
+    /// </summary>
+    public static string WithQueryAndFragment(string targetPath, string? address)
+    {
+        if (String.IsNullOrEmpty(address) || !Uri.TryCreate(address, UriKind.Absolute, out Uri? uri))
+        {
+            return targetPath;
+        }
+
+        // Uri.Query and Uri.Fragment already carry their leading '?' and '#', or are empty.
+        return targetPath + uri.Query + uri.Fragment;
+    }
+
     private void OnNavigate(NavigationContext obj)
     {
         // Only on the client; during a non-client render nothing is logged, redirected or
@@ -200,16 +254,34 @@
 
     private bool DoFixNavigate(NavigationContext obj)
     {
-        // Annoying special cases to make the app work properly with default start at the text2image page
-        if ((obj?.Path == "" || obj?.Path == "text2image") && !_alreadyFixed)
+        // Annoying special cases to make the app work properly with default start at the text2image page.
+        // IsStartPagePath also accepts "text2image/", other letter case and a trailing query or
+        // fragment, so these variants no longer slip past the redirect.
+        if (IsStartPagePath(obj?.Path) && !_alreadyFixed)
         {
             _alreadyFixed = true;
             // With forceLoad false this stays an in-app navigation. Because the flag was set
             // first, later visits to the root or text2image are left alone.
-            Nav.NavigateTo("/text2image/sdxl", forceLoad: false);
+            Nav.NavigateTo(BuildStartPageTarget(), forceLoad: false);
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// The start page path with the query string and fragment of the current address, taken only
+    /// when that address still points at the root or text2image, so a stale address from the
+    /// previous page cannot leak its parameters into the start page.
+    /// </summary>
+    private string BuildStartPageTarget()
+    {
+        string current = Nav.Uri;
+        if (!IsStartPagePath(Nav.ToBaseRelativePath(current)))
+        {
+            return StartPagePath;
+        }
+
+        return WithQueryAndFragment(StartPagePath, current);
+    }
 }
